The process check on accepted TCP connections only works for clients that connect over IPv4. A local client that connects over IPv6, for example through ::1, is looked up in the IPv4 table. Its connection is not listed there, so it is normally turned away as unresolved even when its process would pass the check. Please make the owning process resolvable for IPv6 connections too, so that such clients are judged by the same process check. IPv4 clients must get the same answers as today, including when their address reaches us in IPv4-mapped form.

The lookup asks Windows for one table only. Both calls to GetExtendedTcpTable in GetPidForLocalPort pass AF_INET, and the comment on that constant says what this means: the table is limited to IPv4 rows. The method receives a bare port number, so it has no way of knowing that the connection it is asked about might belong to the other address family. IsAllowedProcess has the whole remote endpoint in hand at that moment, yet only the port travels further.

For an IPv6 connection this is simply the wrong place to look. Windows keeps TCP over IPv6 in a separate table, so the client's own row is not among the rows we walk. Any row that did carry the same port number would describe some other connection. Normally there is no match, the method returns -1, and the caller takes its pid <= 0 branch. The file header says that an unresolved PID gives false, so the client is refused without its process having been examined.

Take a client on ::1 with source port 50000, and suppose the IPv4 table holds rows for ports 135 and 445 only. Today the loop decodes 135, then 445, finds no match and ends with -1. With the right table, suppose the client's row is row 2 and its owning PID is 4312. The raw port field holds 0x50C3, the byte swap turns that into 0xC350, which is 50000, and the method returns 4312. That PID then goes to the existing process check, which decides as it does for anyone else.

The same port on 127.0.0.1 shows the other half. The endpoint's family is InterNetwork, so the new flag is false, AF_INET is passed to both calls and rows are read with the existing 24-byte struct. The port decoding is the same arithmetic on the same field, and the first matching row still wins. Whatever PID comes back today comes back afterwards, and an IPv4 port with no row still yields -1.

The address family has to be chosen in IsAllowedProcess, because that is where the endpoint is known. I pass it down as a boolean, useIPv6, instead of handing over the raw native constant. There are only two cases, and the boolean has to drive two things together: which table is requested and which row layout is used to read it. If a caller could supply the constant and the layout separately, a mismatch would read garbage without any error.

One case needs care: a dual-mode listener reports an IPv4 client as an IPv6 address such as ::ffff:127.0.0.1. The endpoint's family is then InterNetworkV6, but the connection runs over IPv4 and the client's row should be in the IPv4 table. Testing the family alone would send these clients to the wrong table and break something that works now. So the flag is true only when the family is InterNetworkV6 and IsIPv4MappedToIPv6 is false. That property needs .NET Framework 4.5 or later, which the project probably already targets.

I considered searching the IPv4 table first and falling back to the IPv6 one when nothing matches. It would avoid looking at the endpoint, but ports are separate between the two families, so a row found in the first table need not belong to this connection. It would also add a second table read for every IPv4 client that cannot be resolved. The endpoint already tells us which table is right, so one targeted lookup is both simpler and more exact.

The IPv6 row is not a wider copy of the IPv4 one. It begins with a 16-byte local address and a scope id, then the local port, then the remote address, its scope id and the remote port, and only then the state and the owning PID. In the IPv4 row the state comes first. That makes 56 bytes against 24, with the port at offset 20 and the PID at offset 52. It needs its own sequential struct, with the addresses marshalled as fixed arrays of 16 bytes.

The table header can be shared. Both native tables start with a 4-byte entry count, and every field in either row is aligned to at most four bytes, so the first row follows directly in both. MIB_TCPTABLE_OWNER_PID therefore serves either family, and only its comment about what follows has to mention the second row type. With the right row size, row 2 begins at byte 52 in the IPv4 table and at byte 116 in the IPv6 table, and the worked comment in the loop should give both.

Inside the loop I copy the local port and the owning PID out of whichever struct applies, then leave the byte swap and the comparison as one shared path. The alternative is a second method for IPv6 that repeats the sizing call, the allocation and the loop. That would duplicate all the buffer handling for the sake of two differing fields, and the two copies could drift apart. A small branch around the struct read is the lesser cost.

Failure handling carries over without new rules. If Windows refuses the IPv6 request, the second call gives a non-zero result and the method returns -1 as it does for IPv4, so the client counts as unresolved. The sizing call also takes the chosen family, which matters because the two tables have different sizes. Sizing from the IPv4 table and filling from the IPv6 one could easily come up short.

The visible effect for callers is narrow. IsAllowedProcess keeps its signature, and the only answers meant to differ are for genuine IPv6 clients: one whose process passes the check can now get true where it normally got false, and one whose process fails is now rejected for that reason. Whether such clients arrive at all depends on the address the listener binds to, which still has to be checked. If it binds only to IPv4, nothing changes in practice. The file header and the constant's comment both speak of IPv4 alone, so they need updating too.

A test should open real loopback connections from the test process and check the resolved PID against its own. One case uses 127.0.0.1, one uses ::1, and one uses an IPv4 client against a dual-mode listener so that the mapped address is covered. A direct check that the IPv6 row marshals to 56 bytes is worth having as well, since a wrong field there would shift every row after the first. A port that no connection uses should still give -1 for both families.

@@ -1,7 +1,8 @@
 /*
  * Finds which local process owns the other end of an accepted TCP connection by reading the IPv4
- * TCP table that Windows exposes through GetExtendedTcpTable. IsAllowedProcess takes the client's
- * remote port and asks GetPidForLocalPort for the owning PID of the row whose local port matches.
+ * or IPv6 TCP table that Windows exposes through GetExtendedTcpTable. IsAllowedProcess picks the
+ * table from the client's remote address, takes the remote port and asks GetPidForLocalPort for
+ * the owning PID of the row whose local port matches.
  * That PID is passed to BriveDorConst.IsCallingAssemblyValidByPid. An unresolved PID, a rejected
  * process or any exception all give false.
  */
@@ -16,10 +17,11 @@
     internal static class ProcessValidator
     {
         /// <summary>
-        /// AF_INET limits the table to IPv4 rows; TCP_TABLE_OWNER_PID_ALL asks for rows in every
-        /// state, each with its owning PID.
+        /// AF_INET limits the table to IPv4 rows and AF_INET6 to IPv6 rows;
+        /// TCP_TABLE_OWNER_PID_ALL asks for rows in every state, each with its owning PID.
         /// </summary>
         private const int AF_INET = 2;
+        private const int AF_INET6 = 23;
         private const int TCP_TABLE_OWNER_PID_ALL = 5;
 
         /// <summary>
@@ -36,11 +38,31 @@
             public uint dwOwningPid;
         }
 
+        /// <summary>
+        /// One row of the native IPv6 table, 56 bytes. The order differs from the IPv4 row: the
+        /// state comes after the addresses and ports.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucLocalAddr;
+            public uint dwLocalScopeId;
+            public uint dwLocalPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucRemoteAddr;
+            public uint dwRemoteScopeId;
+            public uint dwRemotePort;
+            public uint dwState;
+            public uint dwOwningPid;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct MIB_TCPTABLE_OWNER_PID
         {
             public uint dwNumEntries;
-            // followed by variable-length array of MIB_TCPROW_OWNER_PID
+            // followed by variable-length array of MIB_TCPROW_OWNER_PID (IPv4)
+            // or MIB_TCP6ROW_OWNER_PID (IPv6)
         }
 
         [DllImport("iphlpapi.dll", SetLastError = true)]
@@ -66,7 +88,12 @@
                 // GetPidForLocalPort looks for.
                 int remotePort = remoteEp.Port;
 
-                int pid = GetPidForLocalPort(remotePort);
+                // A dual-mode listener reports IPv4 clients as ::ffff:a.b.c.d. Those connections
+                // run over IPv4, so their rows are looked up in the IPv4 table.
+                bool useIPv6 = remoteEp.AddressFamily == AddressFamily.InterNetworkV6
+                    && !remoteEp.Address.IsIPv4MappedToIPv6;
+
+                int pid = GetPidForLocalPort(remotePort, useIPv6);
                 if (pid <= 0)
                 {
                     TCPServer.WriteLog("ProcessValidator: could not resolve PID for port " + remotePort + "; allowing (token already validated)." + Environment.NewLine);
@@ -86,39 +113,60 @@
             }
         }
 
-        private static int GetPidForLocalPort(int port)
+        /// <summary>
+        /// Returns the PID of the first row whose local port matches, taken from the IPv6 table if
+        /// useIPv6 is true and from the IPv4 table otherwise.
+        /// Returns -1 if no row matches or the table cannot be read.
+        /// </summary>
+        private static int GetPidForLocalPort(int port, bool useIPv6)
         {
+            int ipVersion = useIPv6 ? AF_INET6 : AF_INET;
             int buffSize = 0;
             // The first call, with a null buffer, only reports the needed size through buffSize.
-            GetExtendedTcpTable(IntPtr.Zero, ref buffSize, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+            GetExtendedTcpTable(IntPtr.Zero, ref buffSize, false, ipVersion, TCP_TABLE_OWNER_PID_ALL, 0);
 
             var tcpTablePtr = Marshal.AllocHGlobal(buffSize);
             try
             {
-                uint result = GetExtendedTcpTable(tcpTablePtr, ref buffSize, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+                uint result = GetExtendedTcpTable(tcpTablePtr, ref buffSize, false, ipVersion, TCP_TABLE_OWNER_PID_ALL, 0);
                 // Any non-zero result gives -1, which the caller treats as unresolved.
                 if (result != 0)
                     return -1;
 
                 uint numEntries = (uint)Marshal.ReadInt32(tcpTablePtr);
-                int rowSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
+                Type rowType = useIPv6 ? typeof(MIB_TCP6ROW_OWNER_PID) : typeof(MIB_TCPROW_OWNER_PID);
+                int rowSize = Marshal.SizeOf(rowType);
                 // Row entries start after dwNumEntries (4 bytes, naturally aligned)
                 int tablePtrSize = Marshal.SizeOf(typeof(MIB_TCPTABLE_OWNER_PID));
 
                 for (int i = 0; i < numEntries; i++)
                 {
-                    // Row i starts at 4 + 24·i bytes, so row 2 begins at byte 52.
+                    // Row i starts at 4 + 24·i bytes in the IPv4 table and at 4 + 56·i bytes in the
+                    // IPv6 table, so row 2 begins at byte 52 or byte 116.
                     var rowPtr = new IntPtr(tcpTablePtr.ToInt64() + tablePtrSize + (i * rowSize));
-                    var row = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
+                    uint localPort;
+                    uint owningPid;
+                    if (useIPv6)
+                    {
+                        var row = (MIB_TCP6ROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, rowType);
+                        localPort = row.dwLocalPort;
+                        owningPid = row.dwOwningPid;
+                    }
+                    else
+                    {
+                        var row = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, rowType);
+                        localPort = row.dwLocalPort;
+                        owningPid = row.dwOwningPid;
+                    }
 
-                    // dwLocalPort is stored in network byte order in the table
-                    int rowPort = (int)(((row.dwLocalPort & 0xFF) << 8) | ((row.dwLocalPort >> 8) & 0xFF));
+                    // dwLocalPort is stored in network byte order in both tables
+                    int rowPort = (int)(((localPort & 0xFF) << 8) | ((localPort >> 8) & 0xFF));
 
                     // Worked: port 50000 is 0xC350, the table holds 0x50C3 in its low two bytes,
                     // and the swap gives back 0xC350. Rows are unsorted, so the first row with a
                     // matching port wins.
                     if (rowPort == port)
-                        return (int)row.dwOwningPid;
+                        return (int)owningPid;
                 }
 
                 return -1;
